The lobby tests only follow players who use a password. The hosting case sets one and checks that the published data says so, and the cases that join from the browser or by typed address all send one. Nothing covers hosting an open lobby, clicking an open lobby's row, or connecting to an address with the password field left empty, although these are ordinary ways to play. Please cover these paths as fully as the password ones, including picking an open lobby after backing out of a password prompt. Every existing check must stay.

The hosting case expects `_serverPassword` to be "ember" and the published `LobbyPassword` to be "1". The join case expects `_sentPassword` to be "ember" before the server starts, and the address case types "ember" into `_passwordField`. Each of them describes a player who uses a password. If hosting or joining without a password broke, these assertions would not notice.

The risk is concrete on the hosting side. A program that always published "1" under `LobbyPassword` would satisfy the present assertion, because the expected array ends in "1" and no second case contrasts with it. Players would then be asked for a password that does not exist. So I want a host that never touches the password field, and a check that its lobby does not claim to need one.

For that host I keep the same steps and leave out the password one. The name is "Open Raid" and the slider goes to 4, so `maxConnections` must be 4 and `LobbyMaxPlayers` must read "4". A number other than 6 also shows that the limit follows the slider. The type and the focus stay "Public" and "Boss", values the existing case already uses, because I have no reason to bring new dropdown texts into a case about passwords.

What an open lobby stores under `LobbyPassword` needs care. The present lines establish only that "1" means a password is asked. It is probably "0" otherwise, but it could also be an empty string or a missing key. I therefore assert that the value is not "1", which is exactly what matters to a player. Guessing "0" would tie the test to a detail that nothing here confirms.

The same caution applies to `_serverPassword` and `_sentPassword` when nobody types anything. An untouched input field probably gives an empty string, while a field that is never assigned may be null. Both mean that there is no password, so `string.IsNullOrEmpty` is the right check. It still fails as soon as any text such as "ember" turns up there.

Both hosting cases read lobby data by key, so the lookup belongs in one helper, `Lobby_Data`. It builds the `CSteamID` from `_currentLobbyID` and returns the values in the order of the keys it receives. The existing case keeps its six expected values and its six keys in the same order. For the key "LobbyFocus" it gets "Boss", just as the inline `Select` gives today.

On the joining side, the end of the existing case is what an open join needs too: start the server, run 15 frames, then check `NetworkClient.isConnected` and the `CharacterSelect` condition. I move those steps into `Host_ComesUp` and call it where they stand now. Both assertions still run at the same point, before the kick. The alternative is to copy the block into three new cases, and then the copies could drift apart on the frame count or on one of the checks.

The main new join case lists Cy's Vault, which has a password, before Ann's Raid, which has none, and clicks row "#2". Putting the open lobby second is deliberate. If the click resolved to the first row, the password window would open, and the address could not be Ann's id. With one row alone, the test could not tell a correct choice from a lucky one.

After that click, three facts describe a player on the way to an open host: the password window is closed, `networkAddress` is the text of Ann's Steam id, and `_sentPassword` is empty. These go into `Waits_ForOpenHost`, which takes the owner's name, because two cases need them. The first case also compares `_currentLobbyID` with the id read from the row before the click. That ties the join to the lobby itself as well as to its owner.

The second case starts with a change of mind. The player clicks Cy's row, so the password window opens, and then cancels. At that point the window must be closed, the lobby id must be 0 and no client may be active. Clicking Ann's row must then lead to Ann's host. Were the cancelled lobby still remembered somewhere, the address would be Cy's id and the comparison with `SteamUser.IdOf("Ann")` would fail.

I check that the window is open before cancelling. Without that check, a click that did nothing at all would pass as a successful cancel, since the window would be closed in either event. I type nothing into the prompt, so the case concerns only the cancelled choice. How leftover text in that field should be treated is a separate question, which the menu code would have to answer first.

Connecting by address is the third path. The existing case pairs the loopback address with "ember" and then finds no server. The new one types only the address, checks that `networkAddress` holds it and that `_sentPassword` is empty, and then calls `Host_ComesUp`. It ends connected and at character select, so it also covers an address join that succeeds.

Timing matters there. The client gives up quickly when nothing answers an address, so the server has to start before any frame runs. `Host_ComesUp` calls `StartServer` first and only then plays its 15 frames, which gives that order as long as the case plays no frames of its own. I put a comment beside the call, because someone might otherwise insert a harmless-looking wait. I assume that the local server answers the loopback address as it answers a lobby host's id, and that should be confirmed by running the case.

The opening comment says that where a join needs a server to reach, the case starts one itself through `NetworkManager`, which becomes inexact once a helper does it, so I reword that sentence and mention both kinds of host. No lobby or menu code has to change for this. If one of the new cases fails, it points at a fault in an open path or at one of the assumptions I name here, and I would look into that before weakening the assertion.

@@ -3,8 +3,9 @@
  * lobby data, the Mirror network state and the menu state that result. Each case begins with
  * Start_Game and goes on through Play, both taking short command strings, and afterwards reads the
  * managers' static _current instances. Listed_Rows turns the browser's rows into plain strings, so
- * whole lists compare at once. Where a join needs a server to reach, the case starts one itself
- * through NetworkManager.
+ * whole lists compare at once. Where a join needs a server to reach, Host_ComesUp starts one
+ * through NetworkManager and waits for the client to connect. Hosting and joining are both played
+ * with a password and without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,38 @@
     static string[] Listed_Rows() => Lobbies._lobbyListEntries.Select(_row => _row.GetComponent<LobbyDataEntry>())
         .Select(_entry => _entry._lobbyNameText.text + " " + _entry._lobbyPlayerCountText.text).ToArray();
 
+    /// <summary>
+    /// The current lobby's data, one value for each key, in the order of the keys.
+    /// </summary>
+    static string[] Lobby_Data(params string[] _keys)
+    {
+        CSteamID _lobby = new CSteamID(SteamLobby._current._currentLobbyID);
+        return _keys.Select(_key => SteamMatchmaking.GetLobbyData(_lobby, _key)).ToArray();
+    }
+
+    /// <summary>
+    /// Starts the server that the client is waiting for, and checks that the client connects and
+    /// comes to character select.
+    /// </summary>
+    void Host_ComesUp()
+    {
+        NetworkManager.singleton.StartServer();
+        Play("frames 15");
+        Assert.True(NetworkClient.isConnected);
+        Assert.Equal(MainMenuCondition.CharacterSelect, MainMenuManager._current._mainMenuCondition);
+    }
+
+    /// <summary>
+    /// Checks that the client is on its way to the owner's open lobby: no password window, the
+    /// owner's Steam id as the address, and no password to send.
+    /// </summary>
+    void Waits_ForOpenHost(string _owner)
+    {
+        Assert.False(Lobbies.passwordWindow_element.isEnabled);
+        Assert.Equal(SteamUser.IdOf(_owner).ToString(), NetworkManager.singleton.networkAddress);
+        Assert.True(string.IsNullOrEmpty(AtlyssNetworkManager._current._sentPassword));
+    }
+
     [Fact]
     public void HostLobby_RunsTheServer_AndPublishesTheForm()
     {
@@ -36,15 +69,30 @@
             "type _lobbyTypeDropdown Public", "type _lobbyFocusDropdown Boss", "type _lobbyMaxConnectionSlider 6",
             "call LobbyListManager.Disable_LobbyHostWindow", "frames 2");
 
-        // The lobby id comes from SteamLobby, and the lobby data below is compared key by key in
-        // the order of the two arrays. HostAddress carries the host's own Steam id.
-        CSteamID _lobby = new CSteamID(SteamLobby._current._currentLobbyID);
+        // The lobby data below is compared key by key, in the order of the keys. HostAddress
+        // carries the host's own Steam id.
         Assert.True(NetworkServer.active);
         Assert.Equal(6, NetworkManager.singleton.maxConnections);
         Assert.Equal("ember", AtlyssNetworkManager._current._serverPassword);
         // the lobby's data tells only that it asks a password, never the password
         Assert.Equal(new[] { Me.ToString(), "Friday Raid", "Boss", "Public", "6", "1" },
-            new[] { "HostAddress", "LobbyName", "LobbyFocus", "LobbyType", "LobbyMaxPlayers", "LobbyPassword" }.Select(_key => SteamMatchmaking.GetLobbyData(_lobby, _key)));
+            Lobby_Data("HostAddress", "LobbyName", "LobbyFocus", "LobbyType", "LobbyMaxPlayers", "LobbyPassword"));
+    }
+
+    [Fact]
+    public void HostLobby_WithNoPassword_RunsTheServer_AndAsksNone()
+    {
+        // The password field of the host window is never touched.
+        Start_Game("call LobbyListManager.Enable_LobbyHostWindow", "type _lobbyNameInput Open Raid", "type _lobbyTypeDropdown Public",
+            "type _lobbyFocusDropdown Boss", "type _lobbyMaxConnectionSlider 4", "call LobbyListManager.Disable_LobbyHostWindow", "frames 2");
+
+        Assert.True(NetworkServer.active);
+        Assert.Equal(4, NetworkManager.singleton.maxConnections);
+        Assert.True(string.IsNullOrEmpty(AtlyssNetworkManager._current._serverPassword));
+        Assert.Equal(new[] { Me.ToString(), "Open Raid", "Boss", "Public", "4" },
+            Lobby_Data("HostAddress", "LobbyName", "LobbyFocus", "LobbyType", "LobbyMaxPlayers"));
+        // "1" is what a lobby publishes when it asks a password
+        Assert.NotEqual("1", Assert.Single(Lobby_Data("LobbyPassword")));
     }
 
     [Fact]
@@ -92,10 +140,7 @@
         Assert.Equal(SteamUser.IdOf("Cy").ToString(), NetworkManager.singleton.networkAddress);
         Assert.Equal("ember", AtlyssNetworkManager._current._sentPassword);
         // the host's server comes up on its machine while the client waits to connect
-        NetworkManager.singleton.StartServer();
-        Play("frames 15");
-        Assert.True(NetworkClient.isConnected);
-        Assert.Equal(MainMenuCondition.CharacterSelect, MainMenuManager._current._mainMenuCondition);
+        Host_ComesUp();
 
         // After the kick, the error prompt shows its fixed message at full alpha, the main menu
         // canvas is back on and the secondary panel is off.
@@ -104,6 +149,39 @@
         Assert.Equal(1f, ErrorPromptTextManager.current.errorPromptGroup.alpha);
         Assert.True(MainMenuManager._current._mainMenuCanvasObject.GetComponent<MenuElement>().isEnabled);
         Assert.False(MainMenuManager._current._uiPanel_SecondaryMenu.GetComponent<MenuElement>().isEnabled);
+    }
+
+    [Fact]
+    public void JoinLobby_WithNoPassword_ByItsRow_GoesStraightToItsHost()
+    {
+        // The open lobby is the second row, so a click that took the first would ask a password.
+        Start_Game("lobby Cy Party ember Cy's Vault", "lobby Ann Party - Ann's Raid", "call LobbyListManager.Init_RefreshLobbyList", "frames 2");
+        Assert.Equal(new[] { "Cy's Vault 1/4", "Ann's Raid 1/4" }, Listed_Rows());
+        ulong _annsLobby = Lobbies._lobbyListEntries[1].GetComponent<LobbyDataEntry>().lobbyID.m_SteamID;
+
+        Play("click _lobbyListEntry(Clone)#2", "frames 2");
+        Waits_ForOpenHost("Ann");
+        Assert.Equal(_annsLobby, SteamLobby._current._currentLobbyID);
+        Host_ComesUp();
+    }
+
+    [Fact]
+    public void PasswordLobby_Cancelled_ThenAnOpenRowGoesToItsOwnHost()
+    {
+        Start_Game("lobby Cy Party ember Cy's Vault", "lobby Ann Party - Ann's Raid", "call LobbyListManager.Init_RefreshLobbyList", "frames 2");
+
+        // The window must have opened, or the cancel below would prove nothing.
+        Play("click _lobbyListEntry(Clone)#1");
+        Assert.True(Lobbies.passwordWindow_element.isEnabled);
+        Play("call LobbyListManager.Cancel_JoinPasswordLobby", "frames 2");
+        Assert.False(Lobbies.passwordWindow_element.isEnabled);
+        Assert.Equal(0UL, SteamLobby._current._currentLobbyID);
+        Assert.False(NetworkClient.active);
+
+        // nothing of the cancelled lobby is left in the next join
+        Play("click _lobbyListEntry(Clone)#2", "frames 2");
+        Waits_ForOpenHost("Ann");
+        Host_ComesUp();
     }
 
     [Fact]
@@ -179,6 +257,17 @@
     }
 
     [Fact]
+    public void JoinByAddress_WithNoPassword_ReachesCharacterSelect()
+    {
+        Start_Game("type _ipAddressField 127.0.0.1", "call MainMenuManager.Connect_ToServer");
+        Assert.Equal("127.0.0.1", NetworkManager.singleton.networkAddress);
+        Assert.True(string.IsNullOrEmpty(AtlyssNetworkManager._current._sentPassword));
+
+        // No frame may run before this: the client soon gives up an address that does not answer.
+        Host_ComesUp();
+    }
+
+    [Fact]
     public void JoinByAddress_NoServerThere_BackToTheMenuWithTheMessage()
     {
         // The typed address and password are set on the network manager at once, before any frame
